Fix the shield jumping out of place when it starts following an incoming projectile that is already almost in front of it. If the ammo is within the sideways threshold, the shield should simply hold its position. Today it can lurch toward an unrelated spot, including in height or depth, or toward where an earlier projectile was. It can then stay off its line while that ammo is followed, so a shot it was already covering may get past. Following should only ever move the shield sideways, within the existing width limit. Returning to rest and hiding should work as they do now.

The shield has two kinds of movement in Update, and they share one field, shieldPosition. With a target, the shield's world position is lerped toward shieldPosition. Without one, once more than a second has passed since the last block, shieldPosition is set to shieldPositionOffset or shieldHiddenPositionOffset and the shield's localPosition is lerped toward it. So the same vector is a world point in one branch and a local offset in the other, and nothing converts it when control passes between them.

That would be harmless if the tracking branch always wrote a fresh goal first, but it does so only when the ammo is more than shield_minMoveShieldThreshold away from the shield in x. The world lerp below that condition runs regardless. If an idle shield gets a target that is already nearly in line with it, shieldPosition still holds the resting offset, and the shield heads for that offset as if it were a world point. The two agree only if the shield's parent sits unrotated and unscaled at the world origin, which is probably not so for a shield carried by a ship.

Take a shield resting at local (0, 0.5, 0) whose parent is at world (-1.5, 0, 3), so its world position is (-1.5, 0.5, 3). Ammo arrives at x = -1.4, with a threshold of 0.3, a smoothing value of 35 and a frame of 0.02 seconds, so the lerp factor is 0.7. Today the goal stays (0, 0.5, 0) and after one frame the shield is at (-0.45, 0.5, 0.9). On the next frame the gap is 0.95, so the goal becomes x = -1.4, but its y and z are copied from the shield's current position. x recovers while z stays at 0.9, and the shield remains 2.1 units off its line for as long as that ammo is followed. With the new lines the goal starts at -1.5, the gap of 0.1 changes nothing, and the shield stays at (-1.5, 0.5, 3).

The same condition leaves a second stale goal, this time between two projectiles. Say the shield is at x = 0 heading for 1.8 when its ammo disappears and the best target becomes one at x = 0.2. The gap is under the threshold, so today the shield moves on to 1.26 before it turns back. The passive skill raises maxBlockAmount to 2 and then 3, so several listed projectiles, and switches between them, are probably normal play.

I therefore keep the tracking goal as a single world x and remember which ammo was followed in the previous Update. When the target differs from that one, the goal starts at the shield's own x, clamped to shield_maxMoveWidth, and the threshold check may then replace it. Clamping the start matters because a shield coming back from its hidden spot may be outside the limit. Only x is lerped, with y and z taken from the current position every frame, so nothing can pull the shield in height or depth and it keeps up with a moving parent.

I considered dropping the threshold and always aiming at the ammo's x, but it evidently exists to stop small twitches. Converting the resting offset to world space would fix the first case but not the leftover goal from an earlier projectile. For the same ammo I keep the goal between frames, so a slide already under way still finishes once the gap drops below the threshold, as it does now.

The return branch picks its local offset into a local variable, with the same choice and the same lerp. The remembered ammo is assigned after both branches, so a frame without a target clears it and the next projectile starts afresh. A destroyed ammo compares equal to null in Unity, so any live target counts as different from it. OnDisable clears the memory too, since the ship may move while the component is off.

A test should place the shield's parent away from the origin, let the shield rest, then list ammo inside the threshold and check that the world position does not change. A second should switch between two ammo mid-slide, and a third should check that ammo beyond the width limit still brings the shield to the limit with y and z untouched.

@@ -34,7 +34,15 @@
 
     public float interval = 40;
 
-    Vector3 shieldPosition;
+    /// <summary>
+    /// World x the shield slides to while it follows trackedTarget. The resting and hidden spots
+    /// are local offsets and are never stored here.
+    /// </summary>
+    float shieldTrackX;
+    /// <summary>
+    /// Ammo followed in the previous Update, or null when there was none.
+    /// </summary>
+    GenericAmmo trackedTarget;
     Vector3 shieldPositionOffset;
     Vector3 shieldHiddenPositionOffset;
 
@@ -125,6 +133,7 @@
 
     void OnDisable()
     {
+        trackedTarget = null;
         cachedBlockTargetList.Clear();
     }
 
@@ -151,27 +160,28 @@
         var target = GetHighestPriorityTarget();
         if (target != null)
         {
-            Vector3 target_pos = target.transform.position;
+            Vector3 shield_pos = shield.transform.position;
+            float target_x = target.transform.position.x;
+            // A newly followed ammo starts from where the shield stands now, so a goal left over
+            // from an earlier ammo never pulls the shield away.
+            if (target != trackedTarget)
+                shieldTrackX = Mathf.Clamp(shield_pos.x, -shield_maxMoveWidth, shield_maxMoveWidth);
             // Retargets only when the ammo is more than the threshold away sideways, and clamps
             // world x to ±shield_maxMoveWidth, which is -2 to 2 by default.
-            if (Mathf.Abs(target_pos.x - shield.transform.position.x) > shield_minMoveShieldThreshold)
-                shieldPosition.Set(Mathf.Clamp(target.transform.position.x, -shield_maxMoveWidth, shield_maxMoveWidth), shield.transform.position.y, shield.transform.position.z);
-            shield.transform.position = Vector3.Lerp(shield.transform.position, shieldPosition, shield_moveSmooth * Time.deltaTime);
+            if (Mathf.Abs(target_x - shield_pos.x) > shield_minMoveShieldThreshold)
+                shieldTrackX = Mathf.Clamp(target_x, -shield_maxMoveWidth, shield_maxMoveWidth);
+            // Only world x moves; y and z stay as they are.
+            shield_pos.x = Mathf.Lerp(shield_pos.x, shieldTrackX, shield_moveSmooth * Time.deltaTime);
+            shield.transform.position = shield_pos;
         }
         else if (Time.time - lastBlockTime > 1) //잠시 동안 방어 대상이 없을 시 방패 숨기기
         {
             // Reached after a second with no target since the last block: an exhausted shield
             // drifts to its hidden offset and a ready one to its resting offset, in local space.
-            if (!isReadyForBlock)
-            {
-                shieldPosition = shieldHiddenPositionOffset;
-            }
-            else
-            {
-                shieldPosition = shieldPositionOffset;
-            }
-            shield.transform.localPosition = Vector3.Lerp(shield.transform.localPosition, shieldPosition, shield_returnSmooth * Time.deltaTime);
-        }
+            Vector3 localOffset = isReadyForBlock ? shieldPositionOffset : shieldHiddenPositionOffset;
+            shield.transform.localPosition = Vector3.Lerp(shield.transform.localPosition, localOffset, shield_returnSmooth * Time.deltaTime);
+        }
+        trackedTarget = target;
     }
 
     void OnTriggerEnter(Collider other)
